The dry pump reports its faults (emergency stop, cooling water, motor overheating, inverter and sensor faults) in three error bytes, but they only reach the log. The same line is written again for every status reply while a fault lasts, nothing tells the operator, nothing records recovery, and the device data always reports no warning.

Each fault should be logged and raised as a warning once when it appears, and its recovery posted as information. Device data should show a warning while any known fault is present. After a reset, faults that persist should be reported again. Faults must not count as a device error.

The three methods that decode the error bytes, ParaErrSta1, ParaErrSta2 and ParaErrSta3, share one shape. Each walks the bits and calls its ErrSta method for every bit that is set. ErrSta then picks a text in a switch and writes it with LOG.Error. No method remembers anything, so the code cannot tell a fault that has just appeared from one that was already there in the previous reply.

That missing memory is the root of everything the task describes. Repeated lines come from treating a level as if it were an event. Silence on recovery comes from the loop ignoring clear bits. The device data has nothing to draw on either: IsWarning is a literal false with a comment saying so. The fix is therefore to keep the last known value of each fault bit and act only on differences.

Take the first error byte as 0x02 in three replies running, then 0x00. Only bit 1 is set, the emergency stop. Today ErrSta1(1) runs three times and the log holds three identical lines ending in 急停. The fourth reply finds no set bit and leaves no trace, and IsWarning is false all the way through.

With the bits remembered, the first reply finds bit 1 set and the stored value false. It stores true, writes the same error line once and posts a warning reading "Dry Pump 故障: 急停". The second and third replies find no difference and do nothing. The fourth finds the bit clear against a stored true, stores false and posts "Dry Pump 故障恢复: 急停" as information. IsWarning is true from the first reply until the fourth.

I considered one R_TRIG per bit, since the class already uses that type for the maintenance alarm. It is a poor fit here. There are eighteen named faults, I need the falling edge as well as the rising one, and I need the present level for the device data. A bool array per byte gives all three with one comparison. It also makes the reset a matter of clearing arrays.

The recovery message needs the fault's text too, and at present those texts live inside the switch statements next to the LOG.Error calls. A second set of switches for recovery would duplicate every string and invite drift. I would rather move the texts into one table per byte, indexed by bit, and let the error line, the warning and the recovery all read from it. The order needs care: the switches run from case 7 down to case 0, while an array starts at 0. So the first table begins with 水冷 and ends with the upper pump inverter fault.

ErrSta1, ErrSta2 and ErrSta3 are public, so I keep them with the same signature and the same effect: one error line for a known code, nothing for an unknown one. The range check in the shared logging helper replaces the way a switch without a default falls through. Negative codes are covered as well, which a plain upper bound would miss.

The third byte is the awkward one, because only bits 0 and 1 have a meaning and cases 2 to 7 just break. Its table has two entries, and the shared loop stops at the smaller of the bit count and the table length. With 0x05, bits 0 and 2 are set. Today ErrSta3(0) logs the upper pump temperature sensor line and ErrSta3(2) does nothing. Under the new code bit 0 is reported once and bit 2 is never looked at. With 0x04 alone nothing is reported and IsWarning stays false, which is right, since we have no text to give an operator for that bit.

For the device data I set IsWarning and leave IsError bound to the existing property. Turning a fault bit into an error would be a much stronger statement: other parts of the program probably act on IsError, and a nitrogen flow fault should not suddenly look like a lost pump. A warning tells the operator something is wrong without altering how the pump is treated. For the same reason I post with EventEnum.DefaultWarning and not as an alarm.

Reset already clears the edge triggers so that each condition can be posted again if it still holds, and the faults should follow that rule. Clearing the three arrays there means the next status reply reports any persisting fault afresh. It also means IsWarning drops to false between the reset and that reply. If a fault disappears in exactly that gap, no recovery is posted for it, which I accept because the operator has just acknowledged everything.

A few other situations are worth settling. If the pump stops replying, the arrays keep the last known faults, so the warning stays up; claiming recovery without evidence would be worse. A bit that flickers from reply to reply produces a pair of messages per flicker. I do not add a delay for that, because I have no basis for choosing one. A fault already present in the very first reply is reported at once, since the arrays start out all false.

Replies probably arrive on the serial port's thread while Reset is called from another. The shared state is only bool elements, so the worst outcome of a collision is one extra or one missing report around a reset, and a lock does not seem justified. I store the new value before logging and posting, so if a post fails part way the same fault is not raised again on every following reply.

Callers need no adjustment. The device manager builds SkyPump from a module alone, and JetPM fetches it by device name; neither depends on how faults are decoded. What a user will notice is fewer repeated error lines, the new warning and recovery messages, and IsWarning finally carrying a value. Anyone counting repeated error lines to judge how long a fault lasted would now use the time between the two messages.

A test should feed BitArray values straight into the ParaErrSta methods, since they are public. It should pin that a repeated set bit reports once, that a cleared bit reports recovery once, and that two faults in one byte are tracked separately. It should also check that DeviceData.IsWarning stays true until the last fault in any of the three bytes has cleared, that bits 2 to 7 of the third byte never raise it, and that a persisting fault is reported again after Reset. One check per table entry against its bit number would guard the reversed ordering.

@@ -128,6 +128,34 @@
         /// </summary>
         private readonly R_TRIG _trigPMNeeded = new R_TRIG();
 
+        /// <summary>
+        /// Fault texts of the three error bytes, indexed by bit number. Bits 2 to 7 of the third
+        /// byte have no meaning and therefore no entry.
+        /// </summary>
+        private static readonly string[] _errSta1Text =
+        {
+            "水冷", "急停", "下泵电机过热", "上泵电机过热",
+            "下泵接触器", "上泵接触器", "下泵变频器除通讯外故障", "上泵变频器除通讯外故障"
+        };
+        private static readonly string[] _errSta2Text =
+        {
+            "上泵温度", "下泵温度", "上泵电流", "下泵电流",
+            "氮气流量", "排气压力", "上泵变频器通讯故障", "下泵变频器通讯故障"
+        };
+        private static readonly string[] _errSta3Text = { "上泵温度传感器未连接", "下泵温度传感器未连接" };
+
+        /// <summary>
+        /// Fault bits as last reported by the pump. Reset clears them, so lasting faults are
+        /// reported again.
+        /// </summary>
+        private readonly bool[] _errSta1Active = new bool[_errSta1Text.Length];
+        private readonly bool[] _errSta2Active = new bool[_errSta2Text.Length];
+        private readonly bool[] _errSta3Active = new bool[_errSta3Text.Length];
+
+        private bool HasPumpFault => Array.IndexOf(_errSta1Active, true) >= 0
+            || Array.IndexOf(_errSta2Active, true) >= 0
+            || Array.IndexOf(_errSta3Active, true) >= 0;
+
         private readonly AsyncSerialPort _serial;
 
         /// <summary>
@@ -165,7 +193,7 @@
         {
             get
             {
-                // Warning is always reported false here.
+                // A fault reported by the pump itself shows as a warning, not as an error.
                 var data = new AITPumpData
                 {
                     DeviceName = Name,
@@ -174,7 +202,7 @@
                     DisplayName = Display,
                     // state
                     IsError = IsError,
-                    IsWarning = false,
+                    IsWarning = HasPumpFault,
                     IsOn = IsRunning,
                     IsDryPumpEnable = true,
                     IsN2PressureEnable = false,
@@ -379,34 +407,53 @@
         }
 
         /// <summary>
-        /// Checks bits 0 to 7 in order, and each set bit logs one error through ErrSta1. Pump state
+        /// Compares the bits with the last reported ones and reports only the changes. StatusDry
         /// is not changed.
         /// </summary>
         public void ParaErrSta1(BitArray bits)
         {
-            for (int index = 0; index < bits.Count; index++)
-            {
-                if (bits[index] == true)
-                    ErrSta1(index);
-            }
+            UpdateFaults(bits, _errSta1Text, _errSta1Active, ErrSta1);
         }
 
         public void ParaErrSta2(BitArray bits)
         {
-            for (int index = 0; index < bits.Count; index++)
-            {
-                if (bits[index] == true)
-                    ErrSta2(index);
-            }
+            UpdateFaults(bits, _errSta2Text, _errSta2Active, ErrSta2);
         }
 
         public void ParaErrSta3(BitArray bits)
         {
-            for (int index = 0; index < bits.Count; index++)
-            {
-                if (bits[index] == true)
-                    ErrSta3(index);
-            }
+            UpdateFaults(bits, _errSta3Text, _errSta3Active, ErrSta3);
+        }
+
+        /// <summary>
+        /// A newly set bit is logged and posted as a warning, a newly cleared one is posted as
+        /// information. Bits without a text are ignored.
+        /// </summary>
+        private void UpdateFaults(BitArray bits, string[] texts, bool[] active, Action<int> logFault)
+        {
+            int count = Math.Min(bits.Count, texts.Length);
+            for (int index = 0; index < count; index++)
+            {
+                if (bits[index] == active[index])
+                    continue;
+
+                active[index] = bits[index];
+                if (active[index])
+                {
+                    logFault(index);
+                    EV.PostMessage(Module, EventEnum.DefaultWarning, "Dry Pump 故障: " + texts[index]);
+                }
+                else
+                {
+                    EV.PostInfoLog(Module, "Dry Pump 故障恢复: " + texts[index]);
+                }
+            }
+        }
+
+        private void LogFault(string[] texts, int error)
+        {
+            if (error >= 0 && error < texts.Length)
+                LOG.Error("[" + Module + "]" + texts[error]);
         }
 
         /// <summary>
@@ -523,64 +570,12 @@
         /// </summary>
         public void ErrSta1(int error)
         {
-            switch (error)
-            {
-                case (7)://上泵变频器除通讯外故障
-                    LOG.Error("[" + Module + "]上泵变频器除通讯外故障");
-                    break;
-                case (6)://下泵变频器除通讯外故障
-                    LOG.Error("[" + Module + "]下泵变频器除通讯外故障");
-                    break;
-                case (5)://上泵接触器
-                    LOG.Error("[" + Module + "]上泵接触器");
-                    break;
-                case (4)://下泵接触器
-                    LOG.Error("[" + Module + "]下泵接触器");
-                    break;
-                case (3)://上泵电机过热
-                    LOG.Error("[" + Module + "]上泵电机过热");
-                    break;
-                case (2)://下泵电机过热
-                    LOG.Error("[" + Module + "]下泵电机过热");
-                    break;
-                case (1)://急停
-                    LOG.Error("[" + Module + "]急停");
-                    break;
-                case (0)://水冷
-                    LOG.Error("[" + Module + "]水冷");
-                    break;
-            }
+            LogFault(_errSta1Text, error);
         }
 
         public void ErrSta2(int error)
         {
-            switch (error)
-            {
-                case (7)://下泵变频器通讯故障
-                    LOG.Error("[" + Module + "]下泵变频器通讯故障");
-                    break;
-                case (6)://上泵变频器通讯故障
-                    LOG.Error("[" + Module + "]上泵变频器通讯故障");
-                    break;
-                case (5)://排气压力
-                    LOG.Error("[" + Module + "]排气压力");
-                    break;
-                case (4)://氮气流量
-                    LOG.Error("[" + Module + "]氮气流量");
-                    break;
-                case (3)://下泵电流
-                    LOG.Error("[" + Module + "]下泵电流");
-                    break;
-                case (2)://上泵电流
-                    LOG.Error("[" + Module + "]上泵电流");
-                    break;
-                case (1)://下泵温度
-                    LOG.Error("[" + Module + "]下泵温度");
-                    break;
-                case (0)://上泵温度
-                    LOG.Error("[" + Module + "]上泵温度");
-                    break;
-            }
+            LogFault(_errSta2Text, error);
         }
 
         /// <summary>
@@ -588,22 +583,7 @@
         /// </summary>
         public void ErrSta3(int error)
         {
-            switch (error)
-            {
-                case (2):
-                case (3):
-                case (4):
-                case (5):
-                case (6):
-                case (7):
-                    break;
-                case (1)://下泵温度传感器未连接
-                    LOG.Error("[" + Module + "]下泵温度传感器未连接");
-                    break;
-                case (0)://上泵温度传感器未连接
-                    LOG.Error("[" + Module + "]上泵温度传感器未连接");
-                    break;
-            }
+            LogFault(_errSta3Text, error);
         }
 
         /// <summary>
@@ -694,6 +674,10 @@
             _trigPumpOff.RST = true;
             _trigReceiveStatus.RST = true;
             _trigPMNeeded.RST = true;
+            // Forgotten faults are reported again by the next status frame if they persist.
+            Array.Clear(_errSta1Active, 0, _errSta1Active.Length);
+            Array.Clear(_errSta2Active, 0, _errSta2Active.Length);
+            Array.Clear(_errSta3Active, 0, _errSta3Active.Length);
             // A serial error is cleared so querying resumes.
             if (StatusDry == SkyPumpState.ERROR) StatusDry = SkyPumpState.Connected;
         }
